The weld collector reads at most one finished process per timer tick, and ticks come every two minutes. When parts finish faster than that, the queue of finished processes grows without limit and stored welds fall further and further behind. Each tick should instead work through every queued process it can read, oldest first. A failed read should still keep that process and the ones after it for the next tick. Passes must never overlap. Each OnDataReceived call must get a collection of its own, so a later process in the same tick cannot empty the rows a handler was given.

Today the timer callback peeks the head of dceQueue and queries the window that starts at that record's EndTime and runs two minutes past it. It dequeues the record once the query returns, then stores the last row under the record's ProductCode and raises OnDataReceived. The callback then returns. Whatever else is queued waits for the next tick, and ticks are 120000 ms apart. StopAsync enqueues a record every time it is called, and callers call it once per part. If parts finish faster than one every two minutes, the queue only grows. Consider three records ending at 10:00:00, 10:00:40 and 10:01:20. The present code stores the third one about four minutes after the first, and a steady faster cadence never catches up.

The fix I want is to drain the queue inside one tick. The callback loops on TryPeek and handles records oldest first. It stops at the first record whose query throws. I prefer this to shortening the timer period, because the period also decides how soon a fresh process is looked at. A shorter period would also just move the limit rather than remove it. Processing several records per tick keeps the period as it is and removes the backlog in one pass.

The retry rule stays the same. A record leaves the queue only after its read succeeds. When a read throws, I break out of the loop instead of skipping ahead, so the failed record stays at the head and the later ones wait behind it. Processes are then still stored in the order they ended, as the queue's doc comment promises. A record whose window has no rows is still dequeued and ends with nothing stored, as today. I move that comment into the loop, next to the dequeue.

Draining brings a real concurrency problem. The present body is synchronous all the way to the dequeue, and the first await is the local insert. In the new loop, an insert is awaited between records, so the next timer callback can start on a pool thread while a pass is halfway through. Both passes would peek the same head record and query it. Each would then call TryDequeue once. The second dequeue removes a record that nobody read, so a process silently disappears.

I serialize passes with a SemaphoreSlim of one slot. The waiting path uses WaitAsync rather than a zero timeout. A tick that arrives during a pass waits and then works through whatever is left, so no tick is dropped. A skip-if-busy flag would also prevent the race. But a manual tick fired right after another one could then do nothing at all, and tests drive the callback directly through reflection on QueryDataAsync. Waiting keeps every call effective. Release sits in a finally so an exception escaping the pass cannot leave the lock held. The cheap Count check stays in front of the lock, so idle ticks still return at once.

To keep the loop readable, I split the old body at its natural seam. TryQueryWindow takes a record, computes the same window, runs the same SQL with the same parameters and logs the same count line. It returns false when the query throws. Returning false means the record must stay queued, and the loop breaks. StoreLatestAsync takes the record and its rows and does what came after the dequeue before: the WeldID comparison, setting SerialNo from the record's ProductCode, the insert and the event. The dequeue sits between the two calls in the loop, so it still comes after a successful read and before the insert and the event, exactly as now. QueryDataAsync keeps its name and its object parameter, because the timer and the tests call it.

The second consequence of draining concerns the collection handed to OnDataReceived. The present code calls _data.Clear() on the old collection before building a new one. The comment there says anyone still holding the old one sees it empty after the tick. With one record per tick, that emptying happened two minutes after the handler got the collection. Handlers commonly marshal to a UI thread with BeginInvoke and read the rows later. Inside one draining pass, the next record's Clear would run almost immediately, and the handler for the previous record could then find its rows gone.

So StoreLatestAsync no longer clears anything. For an empty window it assigns a fresh empty collection to _data, so Data reads empty just as it did after Clear. For a non-empty window it still builds a new collection from the rows. A collection passed to the event is therefore never mutated afterwards. The only difference a caller can notice is that an old reference now keeps its old rows instead of being emptied. I name that in the task, and I rewrite the comment beside the replacement so it mentions a handler still working on the previous record of the pass.

The WeldID guard now matters inside a pass as well as across ticks. Take two records ending at 10:00:00 and 10:01:00. Their windows are 10:00:00 to 10:02:00 and 10:01:00 to 10:03:00, both inclusive. Suppose the last weld in both windows is the one at 10:01:30. The first record stores it under its part code and sets _currentRecord. The second record's last row has the same WeldID, so it returns without inserting or raising. Today the same thing happens, only two minutes apart. The comment on that check gets a note that the earlier record can be in the same pass.

Within the pass I keep the null-record branch. TryPeek can hand back a null only if a null was enqueued, and StopAsync never does that. The branch keeps the original log text and stops the pass without dequeuing, as before. After the loop I log how many records the pass handled and how many remain, but only when at least one was handled. That way idle waits after a competing pass finished add no noise.

Here are two examples under the new lines. With the single record of a normal cycle, one tick after StopAsync reads its window, dequeues it, stores the last row and raises the event once. That is what happens today, so a test that enqueues one process, changes ProductCode to "P-2" and ticks still sees the stored row tagged with the first code. With three records queued and a query that throws on the second, the first is read, dequeued and stored. The second read logs the query error and ends the pass. The queue keeps the second and third in order, and the next tick retries from the second.

Tests should check several things. Several queued records are all stored in one tick, in order, each under its own part code. A throwing query on the middle record leaves it and the later ones queued. The collection a handler received for the first record still holds its rows after the second record is handled. Two ticks invoked back to back neither store a record twice nor lose one.

I also update the file header and the queue's doc comment, which both describe one record per tick. The header now says that passes never run side by side and that each window's rows arrive in a collection of their own.

@@ -2,9 +2,11 @@
  * Collects stud-weld results per finished process through a queue shared by two paths. StartAsync
  * notes the start time and arms a timer that fires at once and then every two minutes, while
  * StopAsync enqueues a process record with the current part code and end time. On each tick the
- * oldest queued record gives a two-minute window of weld rows to read. The record leaves the queue
- * only once that read succeeds. The last row of the window is written locally unless its WeldID
- * matches the previous pass, and OnDataReceived then receives it with all rows of the window.
+ * queued records are worked through oldest first, each giving a two-minute window of weld rows to
+ * read. A record leaves the queue only once that read succeeds; a failed read ends the tick and
+ * leaves that record and all later ones for the next tick. Ticks never run side by side. The last
+ * row of each window is written locally unless its WeldID matches the previous pass, and
+ * OnDataReceived then receives it with all rows of that window in a collection of its own.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -58,9 +60,17 @@
         private readonly Sugar _localSugar;
         /// <summary>
         /// StopAsync adds to this queue and the timer callback takes from it, so processes are
-        /// handled in the order they ended, at most one per tick.
+        /// handled in the order they ended. One tick drains every record it can read, so a line
+        /// that finishes parts faster than every two minutes does not build up a growing backlog.
         /// </summary>
         private ConcurrentQueue<DceProcessRecord> dceQueue = new ConcurrentQueue<DceProcessRecord>();
+
+        /// <summary>
+        /// Lets only one pass over the queue run at a time. A pass awaits between records, so the
+        /// next timer tick can start mid-drain; two passes would peek the same head record and then
+        /// dequeue two different ones, dropping a process that was never read.
+        /// </summary>
+        private readonly SemaphoreSlim _queryLock = new SemaphoreSlim(1, 1);
 
         public DceStudRecord CurrentRecord;
 
@@ -124,19 +134,57 @@
         {
             //当队列没有待处理的记录时直接返回不执行
             if (dceQueue.Count==0) return;
-            //当队列有记录时读取最早的记录，查询成功后才将其出队
-
-            DceProcessRecord data;
-            // If another thread emptied the queue after the count check, TryPeek fails and data
-            // stays null, which the next check handles.
-            dceQueue.TryPeek(out data);
-
-            //判断这条记录是否为空
-            if (data == null)
-            {
-                Log.Debug("[DceService]没有待处理的螺柱焊过程记录");
-                return;
-            }
+
+            // A tick that arrives while an earlier pass is still draining waits for it and then
+            // works through whatever is left, so no tick is lost and none runs in parallel.
+            await _queryLock.WaitAsync();
+            try
+            {
+                //当队列有记录时依次读取最早的记录，查询成功后才将其出队
+                int handled = 0;
+                // TryPeek fails once the queue is empty, which ends the pass.
+                while (dceQueue.TryPeek(out DceProcessRecord data))
+                {
+                    //判断这条记录是否为空
+                    if (data == null)
+                    {
+                        Log.Debug("[DceService]没有待处理的螺柱焊过程记录");
+                        break;
+                    }
+
+                    List<DceStudRecord> datas;
+                    if (!TryQueryWindow(data, out datas))
+                    {
+                        // The record stays at the head, and the ones behind it wait with it, so
+                        // processes are still stored in the order they ended.
+                        break;
+                    }
+
+                    // The record is removed even when the window has no rows, so such a process
+                    // ends with nothing stored.
+                    dceQueue.TryDequeue(out _);
+                    handled++;
+
+                    await StoreLatestAsync(data, datas);
+                }
+
+                if (handled > 0)
+                {
+                    Log.Debug($"[DceService]本次处理{handled}条螺柱焊过程记录，剩余{dceQueue.Count}条");
+                }
+            }
+            finally
+            {
+                _queryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the weld rows in the window of one process record. Returns false when the read
+        /// throws, in which case the record must stay queued.
+        /// </summary>
+        private bool TryQueryWindow(DceProcessRecord data, out List<DceStudRecord> datas)
+        {
             DateTime startTime = data.EndTime;
             // An EndTime of 10:00:00 gives a window from 10:00:00 to 10:02:00, with both ends
             // included by the >= and <= in the query.
@@ -155,40 +203,49 @@
     new SugarParameter("@EndTime", endTime)
 };
 
-            List<DceStudRecord> datas;
-            try
-            {
-                // A throw here returns before the dequeue, so the same process is tried again on
+            try
+            {
+                // A throw here leaves the record queued, so the same process is tried again on
                 // the next tick.
                 datas = _dceSugar.GetDb().Ado.SqlQuery<DceStudRecord>(sql, parameters);
             }
             catch (Exception ex)
             {
                 Log.Error("查询DCE Link数据失败", ex);
-                return;
-            }
-            // The record is removed even when the window has no rows, so such a process ends with
-            // nothing stored.
-            dceQueue.TryDequeue(out _);
+                datas = null;
+                return false;
+            }
             Log.Debug($"[DceService]{startTime} - {endTime}查询到{datas.Count}条数据");
-            // The old collection is emptied before it is replaced, so anyone still holding it sees
-            // it empty after this tick.
-            _data.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the newest weld of one read window under the part code of its process and
+        /// raises OnDataReceived with every row of that window.
+        /// </summary>
+        private async Task StoreLatestAsync(DceProcessRecord data, List<DceStudRecord> datas)
+        {
             if (datas == null || datas.Count == 0)
             {
+                // A fresh empty collection is used instead of clearing the old one, because the
+                // old one may just have been handed to OnDataReceived for the previous record of
+                // this same pass and its handler may not have read it yet.
+                _data = new ObservableCollection<DceStudRecord>();
                 Log.Debug("没有匹配到新的螺柱焊数据，结束查询流程");
                 return;
             }
 
             // 构建新的 ObservableCollection
             // A new collection replaces the old one rather than being filled in place; holders of
-            // the earlier reference keep the old contents.
+            // the earlier reference, including a handler still working on the previous record of
+            // this pass, keep the old contents.
             _data = new ObservableCollection<DceStudRecord>(datas);
 
             // 处理最新记录：避免重复处理
             var latestRecord = datas.Last();
-            // A matching WeldID means the last row here was already stored on an earlier pass, so
-            // it is neither inserted nor raised again.
+            // A matching WeldID means the last row here was already stored on an earlier pass, or
+            // for an earlier record of this one when two processes ended less than two minutes
+            // apart and their windows overlap, so it is neither inserted nor raised again.
             if (_currentRecord != null && _currentRecord.WeldID == latestRecord.WeldID)
             {
                 return;
